The combat test report gives troop totals army by army and then goes straight into the round-by-round log. When a side fields several armies, nobody can read off how that side did as a whole without adding the numbers by hand.

Please add a battle summary between the army listings and the combat log. For attackers and then defenders it should show the number of armies, the troops started, remaining and lost, the loss as a percentage, and the same figures per troop type merged across armies. It should also say when a side has no troops left. Everything else in the report stays as it is.

The report is built by LogResponseMessage, which loops over the attackers, then over the defenders, hands each army to PrintOverallResults, and then calls PrintResponseLog. Each army is treated as its own world. PrintOverallResults receives one LoadoutDelta and the builder, and whatever it adds up lives in locals such as totalStarting, which are gone when it returns. Nothing above that level ever holds a number for a whole side.

That is fine for one army against one army, but the loops exist because a side can have more. The question a person running a combat test most likely asks is how the attackers fared against the defenders, and the report answers only in pieces. The further question, how a given troop type held up, is worse, because the same troop can appear in several armies under separate headings.

Take two attacking armies. The first has one troop entry with 7 remaining and 3 taken, the second has the same troopDef with 5 remaining and 0 taken. Today the first army's entry prints a starting amount of 10 and the second prints 5, in two separate blocks, and the reader has to work out 15 started and 3 lost alone. With the summary, the attackers' part says "Attackers (armies: 2):", then "All troops: 15 started, 12 remaining, 3 lost (20.0%)", and then a single line for that troop with the same figures.

The natural place to collect this is inside the existing troop loop in PrintOverallResults. It already visits every troop once and has the combatUnit in hand, and the starting count is rebuilt there as remaining plus taken. I pass in a tally for the side and add each troop to it right beside the totalStarting line, so the summary is fed from the same fields as the listing above it.

The alternative is a separate pass over response.attackers and response.defenders just for the summary. That would look every troop up a second time only to get its name, and would repeat the remaining-plus-taken rule in a loop of its own. Having PrintOverallResults return its totals is another option, but that covers only the side totals and not the merge by troop type, so I would still need something richer than two numbers.

I use two small private nested classes. TroopTally holds the started, remaining and lost counts and has one Add method that keeps the three consistent. SideTally owns one TroopTally for the whole side and one per troop type, and its own Add updates both together, so the per-type lines always sum to the side line. They are private because nothing outside the logger has a use for them.

Troop types are merged by troopDef and not by FriendlyName. Two different troops could probably share a display name, and folding them together would hide exactly the kind of difference a combat test is run to find. The identifier becomes a string through string.Format, the way the rest of the class turns values into text, which also spares me from relying on its exact type. The tally keeps the ICombatUnit so the friendly name is read only when the line is printed.

A dictionary alone would do the merging, but its enumeration order is not something I want a report to rest on. SideTally therefore also keeps a list in order of first appearance, and the summary walks that list. The reader then meets the troop types in the order the army listings introduce them, and two logs of the same response can be compared line by line.

The percentage needs care when a side starts with nothing. An army whose troop list is empty passes the army-count checks, so a side total of zero can reach the summary. With doubles, zero over zero gives NaN rather than an exception, and printing that would be ugly and meaningless. FormatTally therefore leaves the percentage off when Starting is 0, so such a side reads "0 started, 0 remaining, 0 lost". No troop lines follow, since there are none to walk.

That same side also gets the line "No troops left on this side.", because its Remaining is 0. The wording is true both for a side that was wiped out and for one that never had troops. I deliberately do not declare a winner. The response may follow rules about victory that this class knows nothing of, and guessing them from troop counts would put a claim in the report that the service never made.

Rounding to one decimal has a small consequence. A side that starts with 10000 and loses 9999 shows 100.0% although one troop survives. The remaining count stands on the same line and the no-troops line depends on the count and not on the percentage, so the report does not contradict itself. The decimal separator follows the current culture, which is acceptable for a log meant for people.

The summary goes after the last defender and before PrintResponseLog. At that point both tallies are complete, and the round log can be long, so anything placed after it would be hard to find. The armies are still printed with the same headings and in the same order. An unknown troopDef or a missing service still aborts the whole report, because the new step sits behind those checks and adds no lookup of its own.

LogResponseMessage keeps its signature. The combat test scene's main UI creates the logger with no arguments and hands it the two id arrays and the response, and that goes on working unchanged. The only thing it gets that is different is a longer text in the single Debug.Log call. PrintOverallResults gains a parameter, but it is private and both of its calls are in LogResponseMessage. The comment at the top of the class lists the parts of the report, so it has to mention the summary as well.

A test should capture the logged text for the two-army example and pin the 15, 12, 3 and 20.0% figures, on both the side line and the single merged troop line. A second case should give one side two different troopDefs and check for two lines in order of first appearance. A third should use an army with no troops and check that no percentage appears and that the no-troops line does. Last, it is worth checking that the summary heading comes after the final defender army and before the start of the combat log.

@@ -1,9 +1,9 @@
 /*
  * Turns a combat test response into one multi-line text report and writes it to the Unity log in a
  * single Debug.Log call. LogResponseMessage checks that both sides have at least one army, prints
- * per-army troop totals for each attacker and then each defender, and then appends the
- * round-by-round combat log. Every helper appends to the same StringBuilder it is handed, so the
- * order of the calls is the order of the report.
+ * per-army troop totals for each attacker and then each defender, sums up each side in a battle
+ * summary, and then appends the round-by-round combat log. Every helper that prints appends to the
+ * same StringBuilder it is handed, so the order of the calls is the order of the report.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +16,48 @@
 public class CombatTestSceneLogger
 {
     /// <summary>
+    /// Running counts for one troop type, or for a whole side, in which case CombatUnit is null.
+    /// </summary>
+    private class TroopTally
+    {
+        public ICombatUnit CombatUnit;
+        public long Starting;
+        public long Remaining;
+        public long Casualties;
+
+        public void Add(long remaining, long casualties)
+        {
+            Starting += remaining + casualties;
+            Remaining += remaining;
+            Casualties += casualties;
+        }
+    }
+
+    /// <summary>
+    /// Sums all armies of one side. Troops are merged by troopDef, so a troop type that several
+    /// armies bring has one entry, and Troops keeps the order of first appearance.
+    /// </summary>
+    private class SideTally
+    {
+        public readonly TroopTally Total = new TroopTally();
+        public readonly List<TroopTally> Troops = new List<TroopTally>();
+        private readonly Dictionary<string, TroopTally> troopsByDef = new Dictionary<string, TroopTally>();
+
+        public void Add(string troopDef, ICombatUnit combatUnit, long remaining, long casualties)
+        {
+            TroopTally troop;
+            if (!troopsByDef.TryGetValue(troopDef, out troop))
+            {
+                troop = new TroopTally { CombatUnit = combatUnit };
+                troopsByDef.Add(troopDef, troop);
+                Troops.Add(troop);
+            }
+            troop.Add(remaining, casualties);
+            Total.Add(remaining, casualties);
+        }
+    }
+
+    /// <summary>
     /// attackerIds and defenderIds must hold, in slots 0 to Count-1, the keys used in the response
     /// dictionaries. Army i is found through the key in slot i, and a missing key makes the
     /// dictionary lookup throw.
@@ -39,18 +81,26 @@
             throw new System.Exception("Invalid Response: No Defending Army Found");
         }
 
+        var attackerTally = new SideTally();
+        var defenderTally = new SideTally();
+
         // Armies are numbered from 1 in the report, so slot 0 prints as "Attacker 1's Army".
         for (int i = 0; i < attackers.Count; i++)
         {
             builder.Append(string.Format("Attacker {0}'s Army:\n",(i + 1)));
-            PrintOverallResults(attackers[attackerIds[i]], builder);
+            PrintOverallResults(attackers[attackerIds[i]], attackerTally, builder);
         }
 
         for (int i = 0; i < defenders.Count; i++)
         {
             builder.Append(string.Format("\n\nDefender {0}'s Army:\n",(i + 1)));
-            PrintOverallResults(defenders[defenderIds[i]], builder);
-        }
+            PrintOverallResults(defenders[defenderIds[i]], defenderTally, builder);
+        }
+
+        // Both tallies are complete only after every army has been printed.
+        builder.Append("\n*** Battle Summary ***\n");
+        PrintSideSummary("Attackers", attackers.Count, attackerTally, builder);
+        PrintSideSummary("Defenders", defenders.Count, defenderTally, builder);
 
         PrintResponseLog(response, builder);
 
@@ -71,6 +121,36 @@
         {
             builder.Append(string.Format("       {0} : {1}\n", unit.name, unit.quantity));
         }
+    }
+
+    /// <summary>
+    /// Prints the totals of one side, then one line per troop type merged across its armies.
+    /// </summary>
+    private void PrintSideSummary(string sideName, int armyCount, SideTally side, StringBuilder builder)
+    {
+        builder.Append(string.Format("\n{0} (armies: {1}):\n", sideName, armyCount));
+        builder.Append(string.Format("    All troops: {0}\n", FormatTally(side.Total)));
+        foreach (var troop in side.Troops)
+        {
+            builder.Append(string.Format("      {0}: {1}\n", troop.CombatUnit.FriendlyName, FormatTally(troop)));
+        }
+
+        if (side.Total.Remaining == 0)
+        {
+            builder.Append("    No troops left on this side.\n");
+        }
+    }
+
+    private string FormatTally(TroopTally tally)
+    {
+        string counts = string.Format("{0} started, {1} remaining, {2} lost", tally.Starting, tally.Remaining, tally.Casualties);
+        // There is no meaningful loss percentage when nothing started.
+        if (tally.Starting == 0)
+        {
+            return counts;
+        }
+
+        return string.Format("{0} ({1:0.0}%)", counts, 100.0 * tally.Casualties / tally.Starting);
     }
 
     /// <summary>
@@ -115,9 +195,10 @@
 
     /// <summary>
     /// Fetches the troop lookup service on each call and throws if it is missing or if a troopDef
-    /// has no combat unit, so one unknown troop aborts the whole report.
-    /// </summary>
-    private void PrintOverallResults(LoadoutDelta army, StringBuilder builder)
+    /// has no combat unit, so one unknown troop aborts the whole report. Every troop printed is
+    /// also added to side, which feeds the battle summary.
+    /// </summary>
+    private void PrintOverallResults(LoadoutDelta army, SideTally side, StringBuilder builder)
     {
         TroopLookupService troopLookupService = ServiceProvider.Current.GetRequiredService<TroopLookupService>();
         if (troopLookupService == null)
@@ -137,6 +218,7 @@
             // The starting count is rebuilt as remaining plus taken, e.g. 7 remaining and 3 taken
             // gives 10.
             totalStarting += troop.quantityRemaining + troop.casualtiesTaken;
+            side.Add(string.Format("{0}", troop.troopDef), combatUnit, troop.quantityRemaining, troop.casualtiesTaken);
 
             builder.Append(string.Format("    Troop: {0}\n", combatUnit.FriendlyName));
             builder.Append(string.Format("      Starting amount: {0}\n", troop.quantityRemaining + troop.casualtiesTaken));
